The privacy policy screen only records whether a player has ever accepted the policy. Once that flag is set, the screen is skipped forever, so when the policy text changes there is no way to ask existing players to accept the new version short of changing the stored key. That loses the old acceptance and can't tell first-time players from returning ones.

The screen should remember which policy version was accepted. It should appear again when a newer version ships, and it should be able to tell returning players that the policy was updated.

Players who accepted under current builds must not be asked again until the version is actually raised.

Today the gate is a single boolean. Awake reads `privacyPolicyAcceptedKey` through `PrivacyPolicyPrefs.GetBool`, which maps a stored 1 to true and anything else, including a missing key, to false. If that is true, it loads `mainSceneName` straight away. `AcceptButtonClicked` writes true under the same key and loads the scene. Nothing ties the acceptance to the text that was accepted. After a player taps accept once, no later build can bring the screen back unless someone renames the prefs key in the Inspector. Renaming throws away the record that the player agreed to anything at all, so returning players look exactly like new ones.

The need is to store which version was accepted and compare it with the version the build ships. I want a serialized `int policyVersion`, defaulting to 1, that a maintainer raises whenever the policy changes. I also want a second prefs key, serialized next to the existing strings, under which the accepted version is stored.

I considered packing the version into the existing key, writing the version number instead of 1, since old stored data would read as version 1 anyway. I decided against it. `GetBool` is strictly `state == 1`, so a stored 2 would read as not accepted by anything that still checks the flag the old way. It would also change the meaning of a value that saved data already relies on. A separate key leaves the existing flag exactly as it is today. The flag still says "has accepted some version", and the new key says which one.

Compatibility with players who accepted before this change rests on how a missing version key reads. Those players have the flag at 1 and no version key. If the version read fell back to 0, every one of them would be asked again as soon as this build ships, even though the policy has not changed. So the read uses `PlayerPrefs.GetInt(key, default)` with a default of 1, kept as a named constant inside `PrivacyPolicyPrefs`, meaning "the first version". A missing version key then counts as an acceptance of version 1. With the default `policyVersion` of 1, they pass the gate just as they do now.

Here are two concrete cases. First, a player has the flag at 1 and no version key, and the build keeps `policyVersion` at 1. Today Awake sees `GetBool` true and loads the main scene. Under the new code, `GetVersion` returns 1, 1 >= 1 holds, and the main scene loads too, so nothing changes for them. Second, the same player runs a build with `policyVersion` set to 2. Today they still skip straight to the main scene. Under the new code, 1 >= 2 fails, Awake returns without loading, and the screen stays up. After they tap accept, the version key holds 2 and the next launch passes.

Comparing with >= rather than equality is deliberate. If a player runs an older build after a newer one, for example through a rollback, the stored version may exceed `policyVersion`. Re-prompting them for an older text they have already superseded would be pointless. A first launch is unaffected, because the flag is still false there regardless of what the version read returns. A maintainer setting `policyVersion` to 0 or below simply means any past acceptance passes.

Knowing whether the player accepted before lets the screen explain itself. I want an optional serialized `GameObject policyUpdatedNotice` that Awake switches on only when the flag is set but the version is too old, and switches off on a first launch. Because Awake always sets it to the flag's value when the gate fails, the scene designer does not need to remember its initial active state. It is left null by default and guarded with a null check. Scenes that don't assign it, and code that builds the component with `new` and invokes Awake through reflection outside a scene, keep working. In that reflective path the null field means Awake touches only PlayerPrefs and, at most, the scene load, just as before.

`AcceptButtonClicked` has to write the version alongside the flag, through a small `SetVersion` helper that mirrors `SetBool`. The order stays the same: both values are written before `LoadMainScene`, so the next Awake sees them. The comment there currently says the flag is written so that the next Awake skips the screen. It needs to mention the version and the fact that the skip lasts only until the version is raised. The file header and the summary on the serialized fields describe the gate as a flag alone and mention one prefs key. Both become inaccurate and need rewording. `CloseButtonClicked`, `ShowPrivatePolicyClicked` and `LoadMainScene` are untouched.

Nothing public changes shape. The three button handlers keep their names and signatures, so existing button bindings in scenes keep pointing at the same methods. The existing string fields keep their names and defaults. The new fields are added after them, so serialized values already set on the component in scenes stay attached to the right fields. For a player with no stored data, the visible behaviour is identical: the screen shows and waits.

A test should pin down several cases. With no prefs at all, Awake does not load the scene. With only the legacy flag set and `policyVersion` 1, it does load. With the legacy flag set and `policyVersion` 2, it does not load and the notice, when assigned, becomes active. After accepting at `policyVersion` 2, the version key reads 2 and a fresh Awake loads the main scene. A stored version of 3 against a `policyVersion` of 2 also passes.

@@ -1,7 +1,9 @@
 /*
- * Gates entry to the main scene on a stored acceptance flag: Awake loads the main scene at once
- * when the flag is set, otherwise this scene waits for its buttons. Accepting stores the flag,
- * then loads the main scene; closing backgrounds or quits the app.
+ * Gates entry to the main scene on a stored acceptance flag and the policy version it was given
+ * for: Awake loads the main scene at once when the flag is set for the current policy version or
+ * a later one, otherwise this scene waits for its buttons and, if an older version was accepted,
+ * shows an update notice. Accepting stores the flag and the version, then loads the main scene;
+ * closing backgrounds or quits the app.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +13,27 @@
     public class PrivacyPolicyManager : MonoBehaviour
     {
         /// <summary>
-        /// Serialized, so the prefs key, target scene and page can be set in the Inspector.
+        /// Serialized, so the prefs keys, target scene and page can be set in the Inspector.
         /// </summary>
         [SerializeField]
         string
             privacyPolicyAcceptedKey = "PrivacyPolicyAcceptedKey",
             mainSceneName = "Menu",
-            policyLink = "https://studio.example/privacy-policy/";
+            policyLink = "https://studio.example/privacy-policy/",
+            privacyPolicyVersionKey = "PrivacyPolicyAcceptedVersionKey";
+
+        /// <summary>
+        /// Version of the policy this build shows. Raise it whenever the policy changes so that
+        /// players who accepted an earlier version are asked again.
+        /// </summary>
+        [SerializeField]
+        int policyVersion = 1;
+
+        /// <summary>
+        /// Optional object shown only when a previously accepted policy has since been updated.
+        /// </summary>
+        [SerializeField]
+        GameObject policyUpdatedNotice;
 
         static class PrivacyPolicyPrefs
         {
@@ -34,13 +50,39 @@
                 int state = PlayerPrefs.GetInt(key);
                 return state == 1;
             }
+
+            /// <summary>
+            /// Version recorded for acceptances stored before versions were tracked.
+            /// </summary>
+            const int LegacyPolicyVersion = 1;
+
+            public static void SetVersion(string key, int version)
+            {
+                PlayerPrefs.SetInt(key, version);
+            }
+
+            /// <summary>
+            /// A missing key reads as the first version, so earlier acceptances stay valid until
+            /// the policy version is raised.
+            /// </summary>
+            public static int GetVersion(string key)
+            {
+                return PlayerPrefs.GetInt(key, LegacyPolicyVersion);
+            }
         }
 
         void Awake()
         {
-            if (PrivacyPolicyPrefs.GetBool(privacyPolicyAcceptedKey))
+            bool accepted = PrivacyPolicyPrefs.GetBool(privacyPolicyAcceptedKey);
+            if (accepted && PrivacyPolicyPrefs.GetVersion(privacyPolicyVersionKey) >= policyVersion)
             {
                 LoadMainScene();
+                return;
+            }
+            // An earlier acceptance means the policy changed since; a first launch shows no notice.
+            if (policyUpdatedNotice != null)
+            {
+                policyUpdatedNotice.SetActive(accepted);
             }
         }
 
@@ -51,8 +93,10 @@
 
         public void AcceptButtonClicked()
         {
-            // The flag is written before loading so that the next Awake skips this screen.
+            // The flag and version are written before loading so that the next Awake skips this
+            // screen until the policy version is raised again.
             PrivacyPolicyPrefs.SetBool(privacyPolicyAcceptedKey, true);
+            PrivacyPolicyPrefs.SetVersion(privacyPolicyVersionKey, policyVersion);
             LoadMainScene();
         }
 
